The dialog for removing data above or below a bound only takes values that are typed in, so nudging a bound means retyping the whole number. Let the keyboard adjust whichever bound's text box has focus: Up and Down by 1, Page Up and Page Down by 10. A number typed but not yet left should be the starting point, and the result should keep the usual one decimal. While both bounds are in use, a key press must not bring them together or past each other, since that would remove every value. Typing must work as before.

The dialog holds two numbers in static fields, upperValue starting at 200 and lowerValue starting at 20, each with a flag saying whether that bound is in use. The only way to change a number today is to type it. The handler for the lower box shows the path: when the box is validated, the text goes through ParseValue, lands in lowerValue, and the box is refreshed. Finding a good cut-off tends to be a matter of small corrections, and for that, retyping the number each time is clumsy.

The need is therefore a second way of changing the same two statics, not a new setting. I want Up and Down to move the focused bound by 1 and Page Up and Page Down to move it by 10. Both sizes suit the whole-number defaults, and they sit as constants beside those defaults so that the numbers are stated once. Someone who wants a fraction can still type it.

The first design question is where to catch the keys. KeyDown handlers on txtUpper and txtLower look natural, but these are the library's own text boxes, not the standard ones, and they probably wrap an inner edit control. Whether they pass KeyDown on would have to be checked. Overriding ProcessCmdKey on the form avoids the question, because Windows Forms offers a key press to the parents of the focused control before the control handles it. ContainsFocus answers true for a box whose inner control has the focus, so it fits either construction.

The override must be modest about what it takes. Only the four plain keys give a step other than zero, and since keyData carries the modifiers, Shift with Up or Ctrl with Page Down does not match and goes to the base class. The same happens when neither text box has focus, so a check box or button keeps its ordinary arrow behaviour. One thing a user can notice is that Up and Down no longer move the caret inside these boxes, as they normally do in a single-line edit control. Left and Right still do that.

Next is the starting point of a step. If I add the step to the stored static, a number typed a moment ago is lost, because text only reaches the static on validation. With 200 stored and 150 typed but not yet left, Up would then give 201, which looks broken. So the step reads the box through ParseValue with the static as the fallback, exactly as validation does. The result is 151, and text that is not a number falls back to the stored 200 and becomes 201.

Then there is the case where a step does harm. The code that uses this dialog keeps an entry when its value is strictly below the upper bound and strictly above the lower one. If the two bounds are equal or crossed and both are in use, no entry can satisfy both and the whole track is emptied. Typing can already produce that, and I leave typing alone, but a held key repeats quickly and could run one bound into the other unnoticed. A step should not be able to do that.

I make the check depend on direction. Lowering the upper bound is refused when the result would be at or below lowerValue and trimLower is on; raising the lower bound is refused in the mirrored case. Moving away is always allowed, so someone who has typed a crossed pair can step back out of it. A refused step keeps the current number instead of landing just short of the other bound, since a partial move would leave an odd value the user did not ask for. The key is still consumed in that case, so the caret does not jump either.

When the other bound is switched off, its number is irrelevant and the check does not apply. That means a bound can be stepped past a disabled one, and ticking the box afterwards gives a crossed pair. I accept this, because typing allows the same today, and correcting numbers when a box is ticked would change values the user never touched.

Rounding needs care because the fields are floats. ParseValue rounds to one decimal, and a stepped number should follow the same rule, or binary noise could show up in the box. Instead of writing the rounding twice I move it into a small RoundValue helper that both use. ParseValue still parses with the current culture, still rounds a double to one decimal and still converts it to float, so "12.34" continues to become 12.3. Pressing Up from there gives 13.3.

Two examples make the behaviour concrete. With the defaults and the upper box focused, Page Down today leaves upperValue at 200; with the new handling it becomes 190 and the box shows it. With lowerValue at 115, upperValue at 125 and both bounds on, Page Down would give 115, which equals the lower bound, so the upper stays at 125. A plain Down gives 124. With the lower bound off, the same Page Down does give 115.

A stepped number is written to the static straight away and the box is refreshed from it, so when the focus later leaves, validation parses the same number again and nothing shifts. This matches the header comment, which says the boxes write straight back to the statics and a later instance opens with the last edits. It also means the existing properties need no change for a caller. The header gains a sentence about the keys, because nothing on the dialog itself announces them.

Tests should pin down the four key sizes on each box, the typed but unvalidated number, and non-numeric text falling back to the stored value. They should also cover the refused step at exact equality, the allowed step when the other bound is off, and the way out of a crossed pair. Because the numbers are static, each test has to set both bounds and both flags itself or it will inherit what an earlier one left. A check that a modified arrow key leaves the number alone is cheap and worth having.

@@ -4,7 +4,8 @@
  * edits. The constructor localizes text, wires handlers and pushes the stored state into the
  * controls. Check boxes and text boxes then write straight back to the statics, and the caller
  * reads them through the four read-only properties. ThemeChanged stores the theme that OnPaint
- * uses for the button row.
+ * uses for the button row. While a text box has focus, Up, Down, Page Up and Page Down step its
+ * bound; a step never makes two active bounds meet or cross.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
       private static float upperValue = 200;
       private static bool trimLower = true;
       private static float lowerValue = 20;
+
+      /// <summary>
+      /// How far Up/Down and Page Up/Page Down move the focused bound.
+      /// </summary>
+      private const float smallStep = 1;
+      private const float largeStep = 10;
 
       private ITheme theme;
 
@@ -234,6 +241,29 @@
          MessageDialog.DrawButtonRowBackground(e.Graphics, this, theme);
       }
 
+      /// <summary>
+      /// Steps the bound whose text box has focus. Handled here rather than in the text boxes, so
+      /// that it works whichever inner control receives the key.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         float step = GetKeyStep(keyData);
+         if (step != 0)
+         {
+            if (txtUpper.ContainsFocus)
+            {
+               StepUpperValue(step);
+               return true;
+            }
+            if (txtLower.ContainsFocus)
+            {
+               StepLowerValue(step);
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void chkRemoveUpper_CheckedChanged(object sender, EventArgs e)
       {
          trimUpper = chkRemoveUpper.Checked;
@@ -263,6 +293,24 @@
          lowerValue = ParseValue(txtLower, lowerValue);
          RefreshLowerValue();
       }
+      private void StepUpperValue(float step)
+      {
+         // Start from the text, which may hold a number that has not been validated yet.
+         float current = ParseValue(txtUpper, upperValue);
+         float stepped = RoundValue((double)current + step);
+         // With both bounds on, upper <= lower would remove everything. Moving away is always fine.
+         bool meetsLower = step < 0 && trimLower && stepped <= lowerValue;
+         upperValue = meetsLower ? current : stepped;
+         RefreshUpperValue();
+      }
+      private void StepLowerValue(float step)
+      {
+         float current = ParseValue(txtLower, lowerValue);
+         float stepped = RoundValue((double)current + step);
+         bool meetsUpper = step > 0 && trimUpper && stepped >= upperValue;
+         lowerValue = meetsUpper ? current : stepped;
+         RefreshLowerValue();
+      }
       private void btnOk_Click(object sender, EventArgs e)
       {
          DialogResult = btnOk.DialogResult;
@@ -282,11 +330,31 @@
          try
          {
             // Parses with the current culture and rounds to one decimal, so "12.34" becomes 12.3.
-            return (float)Math.Round(System.Double.Parse(control.Text), 1);
+            return RoundValue(System.Double.Parse(control.Text));
          }
          catch (Exception) {}
 
          return currentValue;
+      }
+
+      private static float RoundValue(double value)
+      {
+         return (float)Math.Round(value, 1);
+      }
+
+      /// <summary>
+      /// Returns 0 for any key that does not step a bound, including these keys with a modifier.
+      /// </summary>
+      private static float GetKeyStep(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Up: return smallStep;
+            case Keys.Down: return -smallStep;
+            case Keys.PageUp: return largeStep;
+            case Keys.PageDown: return -largeStep;
+            default: return 0;
+         }
       }
 
       private void RefreshAll()
